An upgrade row has no notion of a level cap. Once a weapon, speed or offline-earnings upgrade reaches its last level, the row still shows a cost. It still offers the gold or one-time alternative upgrade, and it can still raise an upgrade request. That request can even use up the one-time alternative for nothing.

Each row should accept an optional maximum level, set per row in the inspector. At or above that level the row should show a "maxed" label in place of the cost, keep the button disabled and hide the hint objects. Rows without a cap must behave exactly as they do now.

Today the row is driven from two directions. `UpdateView(l, n, cost)` writes the level text as `（{l}级）`, the value and the cost string. `RefreshState(upgradeEnum)` decides what the button looks like. For `unable` it either disables the button with the third sprite or, when the one-time alternative is still available, enables it with the second sprite and hides the cost text. For `goldUp` it enables the button and may show the `shou` and `ke` hints. For `enough` it only hides the hints. Nothing in either method knows whether further levels exist, so the row can never say "this is the last level".

This gets worse because of how the click handler treats the alternative upgrade. When gold is short and `isAdsUp` is true, the handler clears the flag and invokes `Upgrad` with true. If the game itself refuses to go past the last level, the request is wasted. The per-`upEnum` PlayerPrefs flag has then been spent on nothing. It stays spent until some later upgrade is raised with false, and that cannot happen for a row that is already at the end.

I want the cap to be data on the row, not logic spread through the callers. The menu wires three planes to `GameDataManager` through `Upgrad`, the view actions and the refresh-state actions. Changing those delegate signatures would ripple through `GameDataManager` and the menu. A public `maxLevel` field on the component lets a designer set it per prefab, and it needs no new plumbing because `UpdateView` already receives the level as `l`. A default of 0 means "no cap". Existing scenes and prefabs keep 0 when they are deserialized, so every row that nobody touches behaves exactly as before. The label is a second public field, `maxText`, defaulting to "MAX", so the text can be localised in the inspector like the other texts on this row. For objects already serialized, Unity probably keeps the initializer value for a field it has never stored, which is what I want.

The awkward part is that the two entry points arrive independently, and I cannot rely on their order. So the maxed look lives in one private helper, `ApplyMaxState`. It hides `shou` and `ke`, shows the cost text with `maxText` in it and sets `up_button.interactable` to false. `UpdateView` computes `isMaxed` as `maxLevel > 0 && l >= maxLevel`, and when it is true it applies the helper and returns before writing the cost string. `RefreshState` still hides both hints first. After that, when `isMaxed` is set, it applies the helper and returns before the switch. That way a later `goldUp` refresh cannot re-enable the button or bring the hint back.

Leaving the cap must also work. A reset or a debug change that lowers the level should not leave the row stuck in the disabled "MAX" look. For that, `RefreshState` records the last enum it was given in `lastState`. `UpdateView` remembers whether the row was maxed before this call. If it was and no longer is, the method writes the real cost, sets the button interactable again, and replays `RefreshState(lastState)`. The switch then puts the sprite, the cost visibility and `interactable` back exactly as the last reported state demands.

If no refresh ever arrived, `lastState` is `enough`. The `enough` case leaves the button alone, so the explicit `interactable = true` before the replay matters there.

I considered the alternative the code itself suggests: add a fourth `UpgradeEnum` value such as "maxed" and let `GameDataManager` report it. That changes a public enum that other files switch on or pass around. It also puts a display rule into the data manager, which would then need to know each row's cap. It would also do nothing for the click path, where the wasted alternative upgrade happens. A field on the row keeps the change local and leaves `UpgradeEnum` and every subscription in the menu untouched.

In the click handler, the upgrade part is wrapped in `if (!isMaxed)`. While maxed, the handler neither flips `isAdsUp` nor invokes `Upgrad`. The button is non-interactable then, so this guard only matters if the click is invoked programmatically, for example by a tutorial step. For the same reason I keep the `GuideManager` call outside the guard. Whatever `IBeStart` and `NextGuideOver` do today when the button is clicked stays the same, and only the upgrade request is suppressed.

A first example, with `maxLevel` at 10. `UpdateView(10, 5.5f, "300")` today shows "（10级）", "5.5" and "300". A later `RefreshState(UpgradeEnum.goldUp)` enables the button and, with `LevelGrade` at 30 or lower, shows `shou`. With the change, the same calls show "（10级）", "5.5" and "MAX", and the button stays disabled. The `goldUp` refresh now returns right after hiding the hints, so `shou` and `ke` stay hidden and the icon keeps whatever sprite it had.

A second example, with `maxLevel` at 10. `UpdateView(9, 5f, "250")` with `RefreshState(UpgradeEnum.unable)` and the alternative still available behaves as today: sprite index 1, cost text hidden, button enabled. With `maxLevel` at 0, no value of `l` sets `isMaxed`, so every call takes today's path.

Comparing the float `l` with the int `maxLevel` with `>=` is deliberate. A level that overshoots the cap, say 11 against 10, is still treated as maxed rather than slipping back into the buyable look. Levels in this game are whole numbers passed as floats, so there is no rounding question at the boundary. `maxText` is guarded with `?? ""`, the same way `cost` already is, so clearing the field in the inspector shows an empty label rather than throwing.

The header comment of the class describes the row's behaviour, so it must now mention the optional cap. The comment above the click handler describes which value `Upgrad` receives, so it has to say that nothing is raised while the row is maxed. The comment on the `enough` case stays true for rows below the cap, because the early return happens before the switch.

A test, probably a play-mode test with a row built from a prefab, should pin down several things. With `maxLevel` 0, every combination of `UpdateView` and `RefreshState` gives today's texts, sprites and `interactable`. At the cap, the cost text reads `maxText` and the button is disabled in either call order, including after a `goldUp` refresh. While maxed, a programmatic click neither invokes `Upgrad` nor changes the `IsadsUp{upEnum}` PlayerPrefs value. Dropping below the cap after an `unable` refresh with the alternative used up brings back the disabled button and the third sprite. After a `goldUp` refresh it brings back an enabled button with the first sprite.

Nothing about the stored PlayerPrefs key or its inverted meaning changes. `UpdateView`, `RefreshState` and `Upgrad` keep their signatures, so the weapon, speed and offline-earnings planes compile and subscribe exactly as they do now.

@@ -2,7 +2,9 @@
  * Shows one upgrade row: level, value and cost text plus an upgrade button. RefreshState records
  * whether gold is short; when it is, the button offers a one-time alternative upgrade whose
  * availability is stored per upEnum in PlayerPrefs. A click raises Upgrad with true only when that
- * alternative is being used.
+ * alternative is being used. An optional maxLevel caps the row: at or above it the cost text shows
+ * maxText, the hints are hidden, the button is disabled and a click raises nothing. A maxLevel of 0
+ * means no cap.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,14 @@
     public int upEnum;
     public GameObject shou;
     public GameObject ke;
+    // Highest level this row can reach; 0 keeps the row uncapped.
+    public int maxLevel = 0;
+    // Shown in cost_text once the row is at or above maxLevel.
+    public string maxText = "MAX";
     bool isNoGold = false;
+    bool isMaxed = false;
+    // Last state given to RefreshState, replayed when the row drops below maxLevel again.
+    UpgradeEnum lastState = UpgradeEnum.enough;
     bool isAdsUp
     {
         get
@@ -52,10 +61,13 @@
         {
             // Example: gold short and alternative available, so the flag is cleared and Upgrad
             // gets true. With enough gold, Upgrad gets false, and the handler from Start sets the
-            // flag back to true.
-            if (isNoGold && isAdsUp)
-                isAdsUp = !isAdsUp;
-            Upgrad?.Invoke(isNoGold && !isAdsUp);
+            // flag back to true. While the row is maxed nothing is raised and the flag is kept.
+            if (!isMaxed)
+            {
+                if (isNoGold && isAdsUp)
+                    isAdsUp = !isAdsUp;
+                Upgrad?.Invoke(isNoGold && !isAdsUp);
+            }
 
             if (UnityDoDesSingle<GuideManager>.Get.IBeStart)
             {
@@ -68,10 +80,24 @@
     {
         level_text.text = $"（{l}级）";
         num_text.text = $"{n}";
+        bool wasMaxed = isMaxed;
+        isMaxed = maxLevel > 0 && l >= maxLevel;
+        if (isMaxed)
+        {
+            ApplyMaxState();
+            return;
+        }
         cost_text.text = cost ?? "";
+        if (wasMaxed)
+        {
+            // Leaving the cap restores the button from the last reported state.
+            up_button.interactable = true;
+            RefreshState(lastState);
+        }
     }
     public void RefreshState(UpgradeEnum upgradeEnum)
     {
+        lastState = upgradeEnum;
 
         // Both hint objects are hidden first, so only the goldUp case can show them again.
         if (shou != null)
@@ -83,6 +109,12 @@
         {
             ke.SetActive(false);
 
+        }
+        // A maxed row keeps its disabled look whatever the gold state is.
+        if (isMaxed)
+        {
+            ApplyMaxState();
+            return;
         }
         switch (upgradeEnum)
         {
@@ -131,6 +163,22 @@
                 break;
         }
     }
+    void ApplyMaxState()
+    {
+        if (shou != null)
+        {
+            shou.SetActive(false);
+
+        }
+        if (ke != null)
+        {
+            ke.SetActive(false);
+
+        }
+        cost_text.gameObject.SetActive(true);
+        cost_text.text = maxText ?? "";
+        up_button.interactable = false;
+    }
 }
 
 public enum UpgradeEnum
